Seven event handlers in the credit-note edit form each carry their own copy of the same error handling, which shows the exception's message in a dialog. The discount-percentage, miscellaneous and ICE handlers also repeat the same steps: parse the text, assign the amount and redraw the total. The copies bury the line or two that each handler really contributes, and a change to either pattern has to be made several times. State each pattern once and leave the handlers with only their own work. Handler names, signatures, dialogs, parsing and totals must stay as they are.

The handlers in this form are mostly wrapping. `cboPuntosEmision_SelectionChange`, `grdProductos_CellDoubleClick`, `txtPorcentajeDescuento_TextChanged`, `txtMiscelaneos_TextChanged`, `cmbListasVenta_KeyDown`, `txtICE_TextChanged` and `txtNumeroVenta_KeyDown` each open a `try` and end with the same `catch (Exception ex)`. That block calls `MessageBox.Show` with `ex.Message`, `Variables.TituloAplicacion`, an OK button and the `Hand` icon. In `grdProductos_CellDoubleClick` all of this surrounds a single call to `grdDetalle.Focus()`.

The cost is in reading and in maintenance. To learn whether the seven handlers treat errors alike, I have to compare seven blocks argument by argument. If the dialog ever needs another icon or title, seven places must change together, and the compiler says nothing when one is missed.

There is a second repetition inside the first. The three amount handlers convert the text of their box with `Convert.ToDecimal`, pass the result to an assignment method and call `MostrarTotal()`. Only the box and the assignment method differ. The existing comments already admit this, because the one in the miscellaneous handler says that it follows the same parse, assign and redraw pattern as the discount box.

I want one private method per pattern. `EjecutarConAviso` takes a delegate, runs it inside the `try` and shows the dialog with exactly the arguments used today. `AplicarMonto` takes the text of an amount box and a delegate that receives the parsed value. It runs the conversion, the assignment and the redraw through `EjecutarConAviso`, so the dialog is defined in only one place.

One alternative is a single method attached to `TextChanged` of all three amount boxes, which would inspect `sender` to pick the assignment. That replaces three short handlers with a chain of comparisons, and the event subscriptions, which probably live in the designer code, would have to change too. Another alternative is to drop the local catches and rely on an application-wide handler such as `Application.ThreadException`. That would affect every form and could change what the user sees, so it goes well beyond tidying these handlers.

For the delegate types I choose `MethodInvoker` for the work without parameters and `Action<decimal>` for the assignment. `MethodInvoker` comes from `System.Windows.Forms` and `Action<decimal>` from `System`, and the code here already uses `MessageBox` and `EventArgs` from those two namespaces, so no new import is needed. `Action` without parameters would read just as well, but on .NET Framework 3.5 it lives in `System.Core`, and I would have to check that the project references that assembly. `MethodInvoker` avoids the question.

The assignments go in as lambdas, for example `valor => this._NotaCreditoVenta.AsignarICE(valor)`, and not as method groups. With a method group, `this._NotaCreditoVenta` would be evaluated while the argument is being built, before `EjecutarConAviso` enters its `try`. If that field were null, the exception would then escape from the handler, whereas today it ends in the dialog. Inside a lambda the field is read only when the delegate runs, so the failure is still caught. A lambda also compiles whether or not the assignment method returns a value, which `Action<decimal>` would reject for a method group.

The same care applies to the handlers that test a condition. The cast `(bool)cboPuntosEmision.Tag` throws when `Tag` is null, and today that exception is caught. I therefore keep the whole `if` inside the delegate instead of testing first and wrapping only the body. The two `KeyDown` handlers follow the same rule, so `e.KeyData` is also read inside the protected part.

One read does move. The amount handlers now evaluate the box's `Text` as an argument, just before the `try` is entered. I accept this because the box has just raised the event, so it exists, and reading its current text is not a realistic source of failure. The conversion, which is what fails in practice, stays inside. The alternative is to pass a `Control` and read `Text` in the helper, but that assumes a type for these boxes that I would first have to confirm.

Take the ICE box with the text "12". Under the present lines `Convert.ToDecimal` gives 12, `AsignarICE` receives 12, and `MostrarTotal()` runs. Under the new lines `AplicarMonto` receives the string "12", converts it to 12, hands 12 to the lambda, which calls `AsignarICE(12)`, and then calls `MostrarTotal()`. The order is the same: conversion first, assignment second, redraw last.

Now take the discount box when the user clears it, so that the text is the empty string. Today `Convert.ToDecimal` throws a `FormatException`, neither `AsignarPorcentajeDescuento` nor `MostrarTotal()` runs, and the dialog shows the exception's message. With the new lines the conversion throws inside the delegate given to `EjecutarConAviso`, so the assignment and the redraw are skipped again, and the same message appears under the same title. A dialog while someone is retyping a number is arguably unfriendly, but treating empty text as zero would change results, so I leave that behaviour alone.

The handlers keep their names and parameters, because event subscriptions depend on them. The form's own code also calls `cboPuntosEmision_SelectionChange(this, null)` directly. That call passes a null `e`, and it stays safe because neither the handler nor its delegate uses `e`. If that call fails, the dialog still appears and the caller continues, as it does now.

Some comments have to follow the code. The summary at the top says that most handlers catch any exception, so it should now say that they run through `EjecutarConAviso`, which does the catching. The remark in `txtNumeroVenta_KeyDown` mentions "the catch", which no longer stands beside it, so it should speak of the dialog instead. The explanation of keystrokes, current culture, empty text and a lone "-" applies equally to all three amount boxes, so it belongs on `AplicarMonto`. The comments on the `Tag` switch and on modifier keys remain with their handlers.

A test should pin down the behaviour that the rearrangement could disturb. For each amount box, a valid text should reach its own assignment method and refresh the total, which would expose a lambda wired to the wrong method. Clearing a box should produce one dialog and leave the previously assigned amount untouched. A null `Tag` on the combo should also end in the dialog and not in an escaping exception. Because `MessageBox.Show` is modal, such a test needs some way to dismiss the dialog, so a manual check of the error cases may be more practical.

@@ -3,8 +3,8 @@
  * on-screen controls in step. Typing in the discount-percentage, miscellaneous and ICE boxes
  * passes each parsed amount to the credit note and then redraws the total through `MostrarTotal`.
  * Checkbox handlers enable or disable related inputs, and pressing Enter in the sale-number box
- * looks up a sale by series and number. Most handlers catch any exception and show its message in
- * a dialog.
+ * looks up a sale by series and number. Most handlers run their work through `EjecutarConAviso`,
+ * which catches any exception and shows its message in a dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +19,40 @@
 {
     public partial class frmEdicionNotaCreditoVentaInventario : Edicion
     {
+        /// <summary>
+        /// Runs the work of an event handler and shows the message of any exception in a dialog, so
+        /// that the exception does not leave the handler.
+        /// </summary>
+        private void EjecutarConAviso(MethodInvoker accion)
+        {
+            try
+            {
+                accion();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of an amount box, passes the value to `asignar` and redraws the total.
+        /// It runs on every keystroke and parses with the current culture. An empty box or a lone
+        /// "-" throws a `FormatException`, which shows up as a dialog instead of a new total.
+        /// </summary>
+        private void AplicarMonto(string texto, Action<decimal> asignar)
+        {
+            EjecutarConAviso(() =>
+            {
+                asignar(Convert.ToDecimal(texto));
+                MostrarTotal();
+            });
+        }
+
         #region Eventos
         private void cboPuntosEmision_SelectionChange(object sender, EventArgs e)
         {
-            try
+            EjecutarConAviso(() =>
             {
                 // The combo's `Tag` works as a boolean switch; the numbering and bodega are only
                 // reloaded while it is true, so code can change the selection without triggering
@@ -34,60 +64,28 @@
                     // selected index picks the matching entry's `BodegaId`.
                     this._NotaCreditoVenta.BodegaId = _PuntosEmision[cboPuntosEmision.SelectedIndex].BodegaId;
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            });
         }
 
         private void grdProductos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            try
-            {
-                // A double-click on the product grid only moves keyboard focus to the detail grid.
-                grdDetalle.Focus();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            // A double-click on the product grid only moves keyboard focus to the detail grid.
+            EjecutarConAviso(() => grdDetalle.Focus());
         }
 
         private void txtPorcentajeDescuento_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // This runs on every keystroke, and `Convert.ToDecimal` parses with the current
-                // culture. An empty box or a lone "-" throws a `FormatException`, which shows up
-                // as a dialog instead of a new total.
-                AsignarPorcentajeDescuento(Convert.ToDecimal(this.txtPorcentajeDescuento.Text));
-                MostrarTotal();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            AplicarMonto(this.txtPorcentajeDescuento.Text, valor => AsignarPorcentajeDescuento(valor));
         }
 
         private void txtMiscelaneos_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // This follows the same parse, assign and redraw pattern as the discount box, and
-                // the same parse errors apply.
-                this._NotaCreditoVenta.AsignarMiscelaneos(Convert.ToDecimal(this.txtMiscelaneos.Text));
-                MostrarTotal();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            AplicarMonto(this.txtMiscelaneos.Text, valor => this._NotaCreditoVenta.AsignarMiscelaneos(valor));
         }
 
         private void cmbListasVenta_KeyDown(object sender, KeyEventArgs e)
         {
-            try
+            EjecutarConAviso(() =>
             {
                 // `KeyData` carries modifier keys, so Shift+Enter or Ctrl+Enter does not match
                 // here.
@@ -95,37 +93,21 @@
                 {
                     this.SettingFocus(2);
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            });
         }
 
         private void txtICE_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                this._NotaCreditoVenta.AsignarICE(Convert.ToDecimal(this.txtICE.Text));
-                MostrarTotal();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            AplicarMonto(this.txtICE.Text, valor => this._NotaCreditoVenta.AsignarICE(valor));
         }
 
         private void txtNumeroVenta_KeyDown(object sender, KeyEventArgs e)
         {
-            try
+            EjecutarConAviso(() =>
             {
-                // Convert.ToInt32 throws on empty or non-integer text, and the catch shows the message.
+                // Convert.ToInt32 throws on empty or non-integer text, and the dialog shows the message.
                 if (e.KeyData == Keys.Enter) this.BuscarVenta(this.txtSerieVenta.Text, Convert.ToInt32(this.txtNumeroVenta.Text));
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            });
         }
 
         private void chkNumeracionManual_CheckedChanged(object sender, EventArgs e)
